When a gem type's setup is broken, the gem list controller gives little to go on. A missing prefab or data component leaves the list unbuilt with no message. A missing child object or item script ends in a bare null reference that names nothing. Items without prop data quietly upset the sort order. Make each of these cases write a console message saying what is missing, for which gem type and on which object in the scene, so that a bad prefab can be found quickly. Apart from the messages, behaviour should stay as it is, including the exceptions.

The controller depends on pieces that are wired up outside the code: a data component that carries the prefab, a handful of children found by path, a GemItem on each built entry, and prop data for each item ID. When one of them is absent, the present lines either carry on in silence or fall over on a null, and in neither case do they say which piece it was. That is the gap I want to close.

The silent cases are the worst. In _ShowGemListInfo, if Root or GemItemPrefab is null, the method simply returns. Whoever is looking at the screen sees a gem type that does not fill, and the console has nothing to say. The comment above that return also notes that iGemCount keeps its previous value and is still used afterwards, so the switch can reflect an older count than the list just passed in. A message there has to carry that number as well as the missing reference.

The loud cases are only slightly better. In _InitComponent four of the five Find results are read directly through .gameObject, so a renamed Button_Switch/Open gives a NullReferenceException in Awake. The stack trace leads to the method, but not to the path or to the object in the scene. Root is the exception: its Find result is stored as it is, so a missing Tween/Root passes through Awake and only shows up later as that silent return.

Several of these controllers live side by side. The panel that uses them holds an array with one controller per gem type, each fetched with GetComponent. A message that only says a child is missing would therefore leave the reader guessing which one. So every message gets a prefix with CurrentGemType and the full hierarchy path, and passes the controller as the context object, which lets the Unity editor highlight it when the message is selected.

In Awake there are two distinct faults to tell apart: the data component exists but its GemItemPrefab is unassigned, or the component itself is absent. The first is a forgotten inspector slot, the second a forgotten component, and they are fixed in different places, so each has its own text. In the second case the gem type has not been copied yet, so the prefix shows the enum's default value. The path is what identifies the object then, and I leave a comment saying so.

For the children I look up all five paths first and only then read .gameObject. If I logged and dereferenced one at a time, the first missing child would throw and hide the others, and someone repairing a prefab would find them one run at a time. Take a prefab that lacks both Button_Switch/Open and Button_Switch/Close. Today Awake throws at the Open lookup and nothing mentions Close. With the new order, two errors appear, one quoting each path, and then the same kind of exception is thrown when openIcon is read.

I keep that exception on purpose. It is tempting to guard the reads and let the controller limp along, but that would change how a broken prefab behaves, and half-initialised objects tend to fail again somewhere less obvious. The job here is to explain the failure, not to soften it. The field assignments also stay in the same order, so whatever was set before the throw today is still set before it afterwards.

Building the entries has two further weak points. Children of Root are read by index, one per entry, straight after PreparePrefab, so I compare the child count with iGemCount at that moment and log an error if it falls short. With three entries and two children, the message gives both numbers before the loop starts. The check uses less-than rather than inequality, because surplus children do not stop any entry from being filled, and I would still have to check whether PreparePrefab leaves spare ones behind for reuse.

The other weak point is the chained GetComponent and UpdateItemInfo call. If the prefab has no GemItem, that line fails without saying which child or item was involved. I split the lookup from the call and log the index, the child's name and the item ID in between. The call itself then runs as before and fails as it does now. The click handler makes the same assumption about the clicked object, so it gets the same treatment, naming the object that was clicked.

The sort needs more thought. When either prop lookup returns null, the comparison falls through to returning zero. Suppose item 1001 has level 2, item 1002 has level 3 and item 1003 has no prop data. Then 1003 compares as equal to both of the others, while 1002 should come before 1001. Such a comparison is not a consistent ordering, so where the entries land depends on which pairs the sort happens to look at. Nothing tells anyone that 1003 is the cause.

Logging inside the comparison would be the shortest route, but a sort compares the same item several times, and a long list would flood the console with repeats. Instead I collect the distinct IDs while comparing and write one warning after the sort, so the example above yields a single line naming 1003 and a count of 3 entries. An extra pass over the list before sorting would also work, yet it would add a lookup for every item on every update even when all the data is present. Collecting from lookups that already happen adds no lookups in the healthy case, and the list of IDs is created only when it is needed.

One consequence is that a list with a single unknown item probably produces no warning, since there is nothing to compare it with. I accept that, because the warning is about ordering and one entry cannot be out of order. The comparison results are untouched as well: the pair still returns zero, so the order is exactly what it is today.

I choose levels by outcome. A missing child, too few children and a missing GemItem are errors, because the code right after them cannot do its work. An absent data component, an unassigned prefab, a skipped build and unknown prop data are warnings, because the controller continues. I do not report a click that arrives while OnClickGemItemCallback is null, since having no listener may well be a legitimate state, and a warning there could be plain noise. The skipped build is reported on each update instead of once, as the entry count can differ every time.

A test should build a controller on a small hierarchy and expect specific messages. Without the data component, Awake should give one warning and a later update a second one that reports GemItemPrefab as missing. Removing the two icon children should give both path errors followed by the exception. Sorting entries where one ID is unknown should give one warning with that ID listed once. Just as important is the healthy setup, with all children, a valid prefab and known items, which should log nothing at all.

@@ -52,6 +52,16 @@
             this.enabled = daGemType.enabled;
             CurrentGemType = daGemType.CurrentGemType;
             this.GemItemPrefab = daGemType.GemItemPrefab;
+            if (this.GemItemPrefab == null)
+            {
+                this._LogWarning("XDataGemTypeController has no GemItemPrefab assigned, so no gem entry can be built.");
+            }
+        }
+        else
+        {
+            // CurrentGemType still has its default value here, so the path in the prefix is what
+            // identifies the controller.
+            this._LogWarning("XDataGemTypeController is missing, so the gem type and GemItemPrefab are not set.");
         }
 
         this._Init();
@@ -65,14 +75,29 @@
 
     private void _InitComponent()
     {
-        // Except for Root, each Find result is read through .gameObject, so a missing child throws
-        // a NullReferenceException during Awake.
-        Transform transform = this.transform;
-        Root = transform.Find("Tween/Root");
-        objGemRoot = transform.Find("Tween").gameObject;
-        objSwitch = transform.Find("Button_Switch").gameObject;
-        objOpen = transform.Find("Button_Switch/Open").gameObject;
-        objClose = transform.Find("Button_Switch/Close").gameObject;
+        // All paths are looked up first, so every missing child is logged in one run. Except for
+        // Root, each result is then read through .gameObject, so a missing child still throws a
+        // NullReferenceException during Awake.
+        Root = this._FindChild("Tween/Root");
+        Transform tween = this._FindChild("Tween");
+        Transform switchButton = this._FindChild("Button_Switch");
+        Transform openIcon = this._FindChild("Button_Switch/Open");
+        Transform closeIcon = this._FindChild("Button_Switch/Close");
+
+        objGemRoot = tween.gameObject;
+        objSwitch = switchButton.gameObject;
+        objOpen = openIcon.gameObject;
+        objClose = closeIcon.gameObject;
+    }
+
+    private Transform _FindChild(string path)
+    {
+        Transform child = this.transform.Find(path);
+        if (child == null)
+        {
+            this._LogError(string.Format("Child \"{0}\" was not found.", path));
+        }
+        return child;
     }
 
     public void UpdateGemList(List<SameInscriptionItem> list)
@@ -87,6 +112,12 @@
         // _SetSwitchState still uses it.
         if (Root == null || GemItemPrefab == null)
         {
+            this._LogWarning(string.Format(
+                "Gem list not built: Root is {0}, GemItemPrefab is {1}, {2} passed in, gem count stays at {3}.",
+                Root == null ? "missing" : "present",
+                GemItemPrefab == null ? "missing" : "present",
+                list == null ? "null list" : list.Count + " entries",
+                this.iGemCount));
             return;
         }
 
@@ -103,6 +134,14 @@
 
         // Root's children are read by index right after this call, one child per entry.
         UIHelper.PreparePrefab(this.Root, this.iGemCount, this.GemItemPrefab);
+        if (Root.childCount < this.iGemCount)
+        {
+            // The loop below fails on the first entry that has no child, so the numbers are logged
+            // before it starts.
+            this._LogError(string.Format(
+                "Root has {0} children for {1} gem entries after PreparePrefab.",
+                Root.childCount, this.iGemCount));
+        }
         for (int i = 0, len = this.iGemCount; i < len; i++)
         {
             SameInscriptionItem _item = list[i];
@@ -114,7 +153,14 @@
             // Assigning the handler rather than adding it keeps repeated updates from stacking
             // click handlers on a reused child.
             UIEventListener.Get(_trans.gameObject).onClick = this._OnClickGemItem;
-            _trans.GetComponent<GemItem>().UpdateItemInfo(_item);
+            GemItem _gemItem = _trans.GetComponent<GemItem>();
+            if (_gemItem == null)
+            {
+                this._LogError(string.Format(
+                    "Child {0} (\"{1}\") has no GemItem, so item {2} cannot be shown.",
+                    i, _trans.name, _item.ItemID));
+            }
+            _gemItem.UpdateItemInfo(_item);
         }
 
         if (this.iGemCount > 0)
@@ -161,6 +207,9 @@
         {
             return;
         }
+        // Item IDs without prop data, collected while comparing and reported once after the sort.
+        List<string> missingIDs = null;
+
         // Orders by descending SpellLevel, then descending prop ID, then descending Duration. For
         // example, levels 3 and 2 put the level-3 gem first, and equal levels with IDs 1005 and
         // 1002 put 1005 first. If either prop lookup returns null, the pair compares as equal.
@@ -196,8 +245,23 @@
                 }
                 return 0;
             }
+            if (InsProp1 == null)
+            {
+                _AddMissingID(ref missingIDs, Ins1.ItemID.ToString());
+            }
+            if (InsProp2 == null)
+            {
+                _AddMissingID(ref missingIDs, Ins2.ItemID.ToString());
+            }
             return 0;
         });
+
+        if (missingIDs != null)
+        {
+            this._LogWarning(string.Format(
+                "No prop data for item ID(s) {0}, so the order of the {1} gem entries is unreliable.",
+                string.Join(", ", missingIDs.ToArray()), list.Count));
+        }
     }
 
     private void _SetSwitchState()
@@ -287,10 +351,60 @@
         // The clicked object must carry a GemItem, and its CurrentSameInsItems is what listeners
         // receive.
         GemItem _script = go.GetComponent<GemItem>();
+        if (_script == null)
+        {
+            this._LogError(string.Format("Clicked object \"{0}\" has no GemItem.", go.name));
+        }
         SameInscriptionItem _items = _script.CurrentSameInsItems;
         if (OnClickGemItemCallback != null)
         {
             OnClickGemItemCallback(_items);
         }
     }
+
+    #region Diagnostics
+
+    private void _LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(this._GetLogPrefix() + message, this);
+    }
+
+    private void _LogError(string message)
+    {
+        UnityEngine.Debug.LogError(this._GetLogPrefix() + message, this);
+    }
+
+    private string _GetLogPrefix()
+    {
+        // One panel holds a controller per gem type, so the prefix names both the type and the
+        // full hierarchy path.
+        return string.Format("[GemTypeController] {0} at {1}: ", CurrentGemType, this._GetHierarchyPath());
+    }
+
+    private string _GetHierarchyPath()
+    {
+        Transform node = this.transform;
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
+    private static void _AddMissingID(ref List<string> missingIDs, string itemID)
+    {
+        // Created on first use, so a sort with complete prop data allocates no list.
+        if (missingIDs == null)
+        {
+            missingIDs = new List<string>();
+        }
+        if (!missingIDs.Contains(itemID))
+        {
+            missingIDs.Add(itemID);
+        }
+    }
+
+    #endregion
 }
